Stage-clear analytics only record that a clear was requested. The "Clear" event goes out with the request, before the server has answered. Nothing records what the clear actually gave. A character level-up, and the gold, powder, essence, cash, tickets or equipment granted, never reach analytics, so we cannot see how quickly players level or what stages pay out. Once a successful reply has been applied, analytics should also receive a level-up event, showing the new level and how many levels were gained, and one event per reward type with that clear's summed amount.

Today the only analytics call tied to a stage clear sits in GetSendData. It is the "Stage","Stage" event labelled with CurLevel plus "Clear", and it fires before the server replies. Receive then reads i_Level and i_Exp and decides bIsLevelUP by comparing the stored level with the reply. It walks list_Reward and applies each entry through a switch on DBDefine.e_EconomyType. None of that outcome is reported anywhere except the two leaderboards. A level-up is only kept as a bool on the battle scene, and only in the Battle scene. The reward amounts go straight into MyAccount and are gone as far as analytics is concerned.

The level-up report belongs right after bIsLevelUP is computed. baseCharInfo.Level still holds the old value there, so the number of levels gained is iCurrentLevel minus baseCharInfo.Level. I send a single "Character","LevelUp" event labelled with the new level and the gain, joined by an underscore. I use the same three-string GoogleAnalyticsController.Instance.EventLog call the file already makes. With a stored level of 9 and a reply of 10, the label is "10_1". With a stored 9 and a reply of 12, one event is sent with "12_3" rather than three events. When the reply level equals or is below the stored one, bIsLevelUP is false and nothing is sent. The event does not depend on the scene, so a level-up outside the Battle scene is recorded too, even though IsCharerLevelUp is only set in Battle.

For rewards, logging each list entry as it is applied would send duplicate events when the server lists the same type twice. Logging inside each switch case would spread the same call over nine branches. Instead I keep a Dictionary keyed by DBDefine.e_EconomyType, created right after list_Reward is read. After the switch, at the end of each loop pass, I add iEA to that type's running total. Every entry is counted, including the weapon, armor, accessory and unknown types that only trigger a menu effect. What happens inside the switch does not change, so the monster-type code still goes to gold, powder and cash and not to essence.

Once the loop ends, still inside the Length > 0 block, a small private method sends one "Reward" event per type. The action is the type name and the label is the summed amount. An enum value that the type does not define turns into its number through ToString, so odd server types stay distinguishable in the reports. Suppose list_Reward holds Gold 100, Gold 50 and Essence 3. Today this gives no events at all from Receive. With the new lines it gives Reward/Gold/150 and Reward/Essence/3, alongside the existing request-time Stage event.

I chose Receive rather than GetSendData because only the reply knows the real level and rewards. All of the new events come after base.Receive has succeeded and the character has been found. A failed request therefore still only unloads assets, and an unknown s_CharIdx still returns false, and neither sends anything new. An empty list_Reward skips the loop block, so no reward event is sent. A missing list_Reward still throws on Length exactly as before. I do not take that up here, since it is a separate concern. The level-up event is sent before the reward loop, so in that throwing case it would already have gone out.

The order of events between reward types follows dictionary enumeration. I rely on no particular order, and analytics does not need one. The existing Stage event, both leaderboard posts, the stored level, experience, kill and stage counters and the StageClear call all keep their values and order. The request payload is untouched, so nothing the server reads changes. NetworkManager still builds the packet with the parameterless constructor and calls Receive, and both keep their signatures.

The header comment lists what the reply does, so I extend it with the new analytics reporting to keep it accurate. The comment on the equipment cases says those rewards only add a menu effect there. That stays true, because the summing happens after the switch and not inside those cases.

A test should pin these things down. A level rise from 9 to 10 gives one LevelUp event labelled "10_1", and a jump to 12 still gives exactly one, labelled "12_3". A same-level reply gives none. Duplicate reward types are summed into a single event with the total. Equipment entries are counted under their own type. A failed base result or an unknown character index produces no new events.

@@ -3,7 +3,8 @@
  * character index and, in a live battle map, the current stage level. The reply sets the
  * character's level and experience, the stage counters and the kill count. It adds each listed
  * reward along with a code for the spawned monster's rank, posts two leaderboards and, in the
- * Battle scene, runs the stage-clear flow.
+ * Battle scene, runs the stage-clear flow. Once the reply is applied it also reports any
+ * level-up and the summed amount of each reward type to analytics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
 		// Compared before the level is overwritten; a stored 9 and a reply of 10 mark a level-up.
 		bool	bIsLevelUP	= (baseCharInfo.Level < iCurrentLevel);
 
+		// A reply several levels above the stored one still sends a single event, labelled with
+		// the new level and the number of levels gained.
+		if(bIsLevelUP)
+		{
+			int iGainedLevel = iCurrentLevel - baseCharInfo.Level;
+
+			GoogleAnalyticsController.Instance.EventLog("Character","LevelUp",
+				iCurrentLevel + "_" + iGainedLevel);
+		}
+
 		baseCharInfo.Level				= iCurrentLevel;
 		baseCharInfo.CurrentLevelExp	= GetIntData("i_Exp");
 
@@ -111,6 +122,9 @@
 
 		object[] _dicList = GetListData("list_Reward");
 
+		// Summed per reward type so that a clear granting gold twice sends one gold event.
+		Dictionary<DBDefine.e_EconomyType, int> dicRewardTotal = new Dictionary<DBDefine.e_EconomyType, int>();
+
 		// list_Reward must be present, since a null array has no Length.
 		if(_dicList.Length > 0)
 		{
@@ -183,7 +197,13 @@
 
 					break;
 				}
+
+				int iTotal = 0;
+				dicRewardTotal.TryGetValue(eType, out iTotal);
+				dicRewardTotal[eType] = iTotal + iEA;
 			}
+
+			LogRewardTotals(dicRewardTotal);
 		}
 
 
@@ -203,4 +223,15 @@
 		
 		return true;
 	}
+
+	// Sends one analytics event per reward type, with the type as the action and the summed
+	// amount as the label. Types the enum does not define are sent under their numeric value.
+	private void LogRewardTotals(Dictionary<DBDefine.e_EconomyType, int> dicRewardTotal)
+	{
+		foreach(KeyValuePair<DBDefine.e_EconomyType, int> pair in dicRewardTotal)
+		{
+			GoogleAnalyticsController.Instance.EventLog("Reward", pair.Key.ToString(),
+				pair.Value.ToString());
+		}
+	}
 }
